Drawing an ocean tile asks the tile for the same values again and again. In the normal view every side neighbour is fetched twice, and in both views the position and coordinates are fetched anew for each of the four corners. This runs for every ocean tile drawn, every frame, so open water costs more than it should.

Each value should be fetched once per tile per draw, with exactly the same picture and sample counts as today. Checking whether a tile's graphics are ocean graphics should also be as cheap as possible; the class may be closed to inheritance for that.

The ocean draw is about as hot as tile code gets: it runs once per ocean tile per frame, and a view over open sea is made of little else. The work per tile is small, four vertices and four colour mixes, so whatever surrounds that work makes up a noticeable share of the cost. What surrounds it today is mostly repeated reading of the same tile.

In the normal view each of the four GetVert calls passes tile.Position, tile.X and tile.Y, so each of those is read four times. The colours come from GetColor0 to GetColor3, and each of those reads three connections. The diagonal ones are used once each, but ConnectionTop serves GetColor0 and GetColor2, ConnectionLeft serves GetColor0 and GetColor1, ConnectionBottom serves GetColor1 and GetColor3, and ConnectionRight serves GetColor2 and GetColor3. Every side neighbour is therefore fetched twice. The cause is the shape of the helpers: each takes only the tile, so none can benefit from what another has already fetched.

Counted up, one normal draw makes 12 reads of position and coordinates and 12 reads of connections, 24 in all. Only 11 distinct values are involved: the position, X, Y and eight neighbours. For a view with 5000 ocean tiles that is 120000 reads per frame where 55000 would do. How much each read costs depends on TileUser. The connections probably involve some lookup of a neighbouring tile, which would make them the dearest part, but that still has to be checked with a profiler.

The build-mode draw has a milder form of the same problem. It already works out its colour once and uses it for all four corners, but it still reads the position, X and Y four times each. Its four vertex statements match the normal ones except for the colour argument, so one shared routine, SetVertices, can take four colours and write the quad for both views. That takes those 12 reads down to 3, and leaves a single place where the corner offsets are spelled out.

For the normal view I hold the four side connections in locals inside DoDraw and call ReturnMix directly from there. Keeping the GetColor methods and handing them neighbours would work too, but each would shrink to a bare forward to ReturnMix with a number for a name. With the mixes side by side and their results named after the corners, it is also plain which neighbour is shared by which two corners.

The bigger prize would be to keep the mixed colours between frames, and I am deliberately not going there. One instance serves all ocean tiles and holds nothing per tile, so there is no natural home for such a store. It would also need to know when a neighbour changes or when anything else feeding ReturnMix changes, and a missed case would show up as stale water. Locals that live for one draw carry no such risk, and I want the header comment to say so, lest someone later moves them into fields of the shared instance.

I also considered computing two opposite corners and deriving the other two from them. That would halve the GetVert calls, but it assumes things about how GetVert uses the camera and the offsets that these statements do not establish. All four calls stay, with the same offsets of minus and plus 0.5.

A concrete tile shows that the output holds. Take X of 10 and Y of 4. Today the texture coordinates passed are 10, 4 for vert_lt, 11, 4 for vert_rt, 10, 5 for vert_lb and 11, 5 for vert_rb. With the new routine x0 is 10, x1 is 11, y0 is 4 and y1 is 5, and the four corners receive the same pairs. Adjacent tiles keep lining up, since the tile at X of 11 still starts where this one ends.

The colour pairing is the easiest thing to get wrong. The right top vertex takes its mix from ConnectionBottomLeft, ConnectionBottom and ConnectionLeft, while the left bottom vertex takes its mix from ConnectionTopRight, ConnectionTop and ConnectionRight. Reading only the names, one might want to swap the two. I keep the pairing exactly as it is, because this work is about cost and must not alter the look of the coast. The argument order to ReturnMix, diagonal first, then top or bottom, then left or right, also stays.

One ordering detail does shift: all four mixes are finished before the first GetVert call, where today mixes and vertices alternate. That is harmless as long as ReturnMix only computes a colour and does not touch the tile or the camera, which its use here suggests but which is worth a quick check. The sprite slot is still claimed first and given its texture before any of this, and the 10 added to the water sample in either view is unaffected. I declare the locals with var so that they keep whatever types the tile exposes and the calls resolve as they do now.

The remaining piece is the class declaration. Tile code tests Graphics with an is check against TileOceanGraphics when it decides whether shore state and graphics agree. On a class that may have subclasses, a failed check has to look further than the exact type; on a sealed one, a single comparison settles it. Every caller of Get shares one instance, so a subclass has no role here, and a build would expose one if it existed. Callers keep Get, Initialize and the is checks unchanged.

A test should pin the picture, not the speed. Given a tile whose eight neighbours yield distinct mixes, the four vertices should carry the same positions, colours and texture coordinates as today, with particular attention to vert_rt and vert_lb. The build-mode draw should yield four vertices of one colour at those same places. If TileUser can be substituted, counting reads of the side connections would guard the gain itself: one each per normal draw.

@@ -3,7 +3,8 @@
  * single shared instance. Initialize has to run before Get, which otherwise returns null. In the
  * normal view, each quad corner gets its own colour mixed from the neighbour connections at that
  * corner. In build mode, all four corners share one build-mode colour. No per-tile state is kept,
- * so SetEntity and SetSprites do nothing and Entity is always null.
+ * so SetEntity and SetSprites do nothing and Entity is always null. Values read from a tile are
+ * held in locals for the length of one draw only, never in fields of the shared instance.
  */
 using Microsoft.Xna.Framework.Graphics;
 using STMG.Drawing;
@@ -14,7 +15,7 @@
 
 namespace Sweet_Transit.World.User.Tile
 {
-    public class TileOceanGraphics : ITileGraphics
+    public sealed class TileOceanGraphics : ITileGraphics
     {
         /// <summary>
         /// The one instance that every caller of Get shares. It is created by Initialize.
@@ -41,32 +42,45 @@
             // texture is read from the day-time state on every draw.
             DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> sprite = layers[(int)DrawLayers.Water].GetNext();
             sprite.texture = Main.World.day_time.Water;
-            // Each vertex is offset half a tile from the tile position and takes texture
-            // coordinates from X..X+1 and Y..Y+1, so adjacent ocean tiles line up.
-            sprite.vert_lt = SpriteDirectional.GetVert(camera, tile.Position, -0.5f, -0.5f, GetColor0(tile), tile.X, tile.Y);
-            sprite.vert_rt = SpriteDirectional.GetVert(camera, tile.Position, 0.5f, -0.5f, GetColor1(tile), tile.X + 1, tile.Y);
-            sprite.vert_lb = SpriteDirectional.GetVert(camera, tile.Position, -0.5f, 0.5f, GetColor2(tile), tile.X, tile.Y + 1);
-            sprite.vert_rb = SpriteDirectional.GetVert(camera, tile.Position, 0.5f, 0.5f, GetColor3(tile), tile.X + 1, tile.Y + 1);
+
+            // Each side neighbour counts for two corners, so the four are read once here and
+            // shared between the mixes. A diagonal neighbour counts for one corner only.
+            var top = tile.ConnectionTop;
+            var bottom = tile.ConnectionBottom;
+            var left = tile.ConnectionLeft;
+            var right = tile.ConnectionRight;
+
+            Microsoft.Xna.Framework.Color color_lt = TileWaterGraphics.ReturnMix(tile.ConnectionTopLeft, top, left, tile);
+            Microsoft.Xna.Framework.Color color_rt = TileWaterGraphics.ReturnMix(tile.ConnectionBottomLeft, bottom, left, tile);
+            Microsoft.Xna.Framework.Color color_lb = TileWaterGraphics.ReturnMix(tile.ConnectionTopRight, top, right, tile);
+            Microsoft.Xna.Framework.Color color_rb = TileWaterGraphics.ReturnMix(tile.ConnectionBottomRight, bottom, right, tile);
+
+            SetVertices(camera, sprite, tile, color_lt, color_rt, color_lb, color_rb);
 
             // Adds 10 to the water state sample. Build mode counts under the separate build-mode
             // water id.
             layers.state_samples[layers.state_water_id] += 10;
         }
-        private Microsoft.Xna.Framework.Color GetColor0(TileUser tile)
+        /// <summary>
+        /// Writes the four vertices of one tile quad. Both views go through here, and the position
+        /// and coordinates of the tile are read once for the whole quad.
+        /// </summary>
+        private static void SetVertices(Camera camera, DrawSpriteSettings<VertexPositionColorTexture, DrawTexture> sprite, TileUser tile,
+            Microsoft.Xna.Framework.Color color_lt, Microsoft.Xna.Framework.Color color_rt,
+            Microsoft.Xna.Framework.Color color_lb, Microsoft.Xna.Framework.Color color_rb)
         {
-            return TileWaterGraphics.ReturnMix(tile.ConnectionTopLeft, tile.ConnectionTop, tile.ConnectionLeft, tile);
-        }
-        private Microsoft.Xna.Framework.Color GetColor1(TileUser tile)
-        {
-            return TileWaterGraphics.ReturnMix(tile.ConnectionBottomLeft, tile.ConnectionBottom, tile.ConnectionLeft, tile);
-        }
-        private Microsoft.Xna.Framework.Color GetColor2(TileUser tile)
-        {
-            return TileWaterGraphics.ReturnMix(tile.ConnectionTopRight, tile.ConnectionTop, tile.ConnectionRight, tile);
-        }
-        private Microsoft.Xna.Framework.Color GetColor3(TileUser tile)
-        {
-            return TileWaterGraphics.ReturnMix(tile.ConnectionBottomRight, tile.ConnectionBottom, tile.ConnectionRight, tile);
+            var position = tile.Position;
+            var x0 = tile.X;
+            var y0 = tile.Y;
+            var x1 = x0 + 1;
+            var y1 = y0 + 1;
+
+            // Each vertex is offset half a tile from the tile position and takes texture
+            // coordinates from X..X+1 and Y..Y+1, so adjacent ocean tiles line up.
+            sprite.vert_lt = SpriteDirectional.GetVert(camera, position, -0.5f, -0.5f, color_lt, x0, y0);
+            sprite.vert_rt = SpriteDirectional.GetVert(camera, position, 0.5f, -0.5f, color_rt, x1, y0);
+            sprite.vert_lb = SpriteDirectional.GetVert(camera, position, -0.5f, 0.5f, color_lb, x0, y1);
+            sprite.vert_rb = SpriteDirectional.GetVert(camera, position, 0.5f, 0.5f, color_rb, x1, y1);
         }
         public void DoDrawBuildMode(Camera camera, DrawSpriteCollectionLayers layers, BuildID build_id, TileUser tile)
         {
@@ -75,10 +89,7 @@
             // is flat across the tile.
             Microsoft.Xna.Framework.Color color = TileWaterGraphics.GetBuildModeColor(build_id, tile);
             sprite.texture = Main.World.day_time.Water;
-            sprite.vert_lt = SpriteDirectional.GetVert(camera, tile.Position, -0.5f, -0.5f, color, tile.X, tile.Y);
-            sprite.vert_rt = SpriteDirectional.GetVert(camera, tile.Position, 0.5f, -0.5f, color, tile.X + 1, tile.Y);
-            sprite.vert_lb = SpriteDirectional.GetVert(camera, tile.Position, -0.5f, 0.5f, color, tile.X, tile.Y + 1);
-            sprite.vert_rb = SpriteDirectional.GetVert(camera, tile.Position, 0.5f, 0.5f, color, tile.X + 1, tile.Y + 1);
+            SetVertices(camera, sprite, tile, color, color, color, color);
 
             layers.state_samples[layers.state_water_bm_id] += 10;
         }
